Both receipt roles choose their face from the weight alone. When an item or customer name holds a character that the chosen face has no glyph for, it prints as an empty box, even if the host has a font that could show it. Code that knows the text it is about to paint should be able to ask either role for a face suited to that text. The role's usual face must win whenever it can show everything. Otherwise the answer should be the face found that leaves the fewest characters unpainted. Requests that give only a weight must keep today's answers.

The two public roles, Sans and LegacyThermal, take a weight and nothing else. Sans returns Bold.Value from SemiBold upwards and Regular.Value below it. LegacyThermal does the same with an installed face first and the embedded one behind it. Neither can know what is going to be painted, so neither can notice that the face it hands back has no glyph for part of the text. A receipt is full of text nobody controls, such as product names, customer names and addresses, and a face missing a character simply draws its placeholder box there.

The fallbacks that exist answer a different question. LegacyThermal moves to the embedded face when the installed one is absent, and SystemFallback asks Skia for Arial at a weight. Both concern whether a face can be had at all, and neither looks at whether it covers a given string. So the gap sits in the roles themselves, and this is the right place to close it: the class comment says a template picks a role and never a face, and a template hunting for a substitute would break exactly that rule.

I add an overload of each role that also takes the text. I prefer this to an extra parameter on the present methods because the weight-only signatures then stay exactly as they are. The A4 page calls Sans with only a weight, and the canvas chooses between Sans and LegacyThermal the same way, so both keep compiling and keep their faces. They gain nothing until they pass their text along, which is a separate step for them.

Each overload first asks the existing method for the role's face, so the weight threshold is not repeated, and then hands that face to BestFor. BestFor walks the characters the preferred face lacks and asks the host's font manager for a face that has each one. A candidate replaces the current best only if it leaves strictly fewer gaps across the whole text. If nothing is missing, the loop has nothing to visit and the role's own face comes straight back, so ordinary text does not depend on the machine's fonts any more than it does now.

I considered splitting the text into runs with a face per run, which would be the most complete answer for mixed scripts. But these methods return one SKTypeface, and the callers assign it to a single Typeface property, so runs would mean changing how text is measured and drawn. I also considered accepting a substitute only when it covers everything. That would leave a line in two foreign scripts wholly unreadable when half of it could be shown, so counting gaps is kinder and hardly longer.

Take "Kaffee 3,50" at Normal. Today Sans returns Regular.Value, and assuming the embedded face has these basic Latin characters, the new overload returns the same object. Now take "Café 東京" and suppose the embedded face lacks the last two characters. Today the result is still Regular.Value and two boxes are printed. With the overload, Gaps is 2 for the preferred face. If the host offers a face holding both ideographs as well as the Latin letters, its count is 0, so it is chosen and the whole name prints.

For a harder case, take "ไทย 東京" with all five letters missing from the preferred face. A Thai face without ideographs leaves 2 gaps, and an ideographic face without Thai leaves 3. The Thai face is met first and beats 5, and the other does not beat 2, so the Thai face stays. Because the comparison is strict, equal candidates resolve to the one found for the earlier character, which keeps the result stable for a given host.

Some details need care. I walk runes and not chars, so a character outside the basic plane is looked up whole and not as two surrogates. Control characters such as a tab or line break have no useful glyph in any face, so they are not counted. Otherwise a stray tab would send every such line looking for a substitute. If the host has no face for a character, or the lookup throws, Substitute gives null and the role's face remains, which is what happens today.

Ownership matters too. The present faces sit in static Lazy fields, so callers receive something shared that they should not dispose. A substitute created afresh for each call would have a different rule, and the caller could not tell which kind it holds. I therefore keep substitutes in a static dictionary keyed by character and weight, including the null answers. It grows only with the distinct characters a role has lacked, which should stay small for receipts. The counting grows with the number of missing characters times the length of the text, which is fine for single lines of print.

A test should pin down that both overloads return the very same instance as the weight-only call for plain Latin text, for an empty string, and for text whose only oddity is a tab, on either side of SemiBold. For a character no font has, such as an unassigned code point, the role's face should come back as well. The substitution itself depends on installed fonts, so its test should compare how many characters each face lacks, and never expect a particular family name.

@@ -1,11 +1,14 @@
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text;
 using SkiaSharp;
 
 namespace GARNOTIA.DocumentRendering;
 
 /// <summary>
 /// The roles the receipt renderer lets a face play. A template picks a role, never a face, so the
-/// face can change without any caller's code changing.
+/// face can change without any caller's code changing. A role that is also given the text may answer
+/// with an installed face when its own lacks some of the characters.
 /// </summary>
 internal static class ReceiptTypefaces
 {
@@ -25,12 +28,24 @@
     private static readonly Lazy<SKTypeface?> ArialBold =
         new(() => Installed("Arial", SKFontStyleWeight.Bold));
 
+    // Faces found for characters a role's own face lacks; null where the host has none. They are
+    // shared for the life of the process like the faces above, so callers must not dispose them.
+    private static readonly ConcurrentDictionary<(int Character, SKFontStyleWeight Weight), SKTypeface?> Substitutes =
+        new();
+
     /// <summary>
     /// The receipt printouts set their own type, so a receipt does not depend on the host's
     /// installed fonts. A weight of 600 and above is bold; everything lighter is regular.
     /// </summary>
     public static SKTypeface Sans(SKFontStyleWeight weight)
         => weight >= SKFontStyleWeight.SemiBold ? Bold.Value : Regular.Value;
+
+    /// <summary>
+    /// The same role for a known text. Its usual face is kept whenever it can paint every character;
+    /// only a text with gaps may come back in a face installed on the host.
+    /// </summary>
+    public static SKTypeface Sans(SKFontStyleWeight weight, string text)
+        => BestFor(text, Sans(weight), weight);
 
     /// <summary>
     /// The installed sans family: ordinary text in Verdana, its emphasis in Arial Bold. A host
@@ -40,6 +55,13 @@
         => weight >= SKFontStyleWeight.SemiBold
             ? ArialBold.Value ?? Bold.Value
             : VerdanaRegular.Value ?? Regular.Value;
+
+    /// <summary>
+    /// The same role for a known text, leaving its usual face only when that face has gaps in the
+    /// text and another installed face has fewer.
+    /// </summary>
+    public static SKTypeface LegacyThermal(SKFontStyleWeight weight, string text)
+        => BestFor(text, LegacyThermal(weight), weight);
 
     /// <summary>
     /// Returns null when the family is missing or the lookup throws, so each caller chooses its own
@@ -93,4 +115,46 @@
     /// </summary>
     private static SKTypeface SystemFallback(SKFontStyleWeight weight)
         => SKTypeface.FromFamilyName("Arial", weight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+
+    /// <summary>
+    /// The preferred face, unless a substitute for one of its missing characters leaves fewer gaps
+    /// in the whole text. Between equals the earlier one stays.
+    /// </summary>
+    private static SKTypeface BestFor(string text, SKTypeface preferred, SKFontStyleWeight weight)
+    {
+        var best = preferred;
+        foreach (var missing in text.EnumerateRunes().Where(rune => Lacks(preferred, rune)))
+        {
+            var candidate = Substitutes.GetOrAdd((missing.Value, weight), key => Substitute(key.Character, key.Weight));
+            if (candidate is not null && Gaps(candidate, text) < Gaps(best, text))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private static int Gaps(SKTypeface typeface, string text)
+        => text.EnumerateRunes().Count(rune => Lacks(typeface, rune));
+
+    // Control characters have no useful glyph in any face, so they never count as missing.
+    private static bool Lacks(SKTypeface typeface, Rune rune)
+        => !Rune.IsControl(rune) && !typeface.ContainsGlyph(rune.Value);
+
+    /// <summary>
+    /// Returns null when no installed face has the character or the lookup throws.
+    /// </summary>
+    private static SKTypeface? Substitute(int character, SKFontStyleWeight weight)
+    {
+        try
+        {
+            return SKFontManager.Default.MatchCharacter(
+                "Arial", weight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright, null, character);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
